Swipes are covered by a single case: one swipe left from the right lane back to the middle. Nothing checks that a swipe right moves one lane, or that swipes stop at the outer lanes the way the A and D keys do. Touch players steer only by swiping, so the level tests should pin down swiping in both directions, including mixing it with a key.

The lane test for level mode presses A and D against both walls and shows that a second press toward an outer lane leaves the ball at -4 or 4. Swipes get only one step, "swipe left" from 4 back to 0. So a swipe right could move two lanes, move none, or run past 4, and nothing would catch it. The same goes for a swipe left already in the left lane. On a phone the swipe is the only steering there is, so this is a real gap in a file that otherwise checks each control it touches.

I want a new case rather than more steps in the existing one. That test already does a lot: lanes by key, the W boost from 24 to 48 and back, the percentage text, and a 120-frame walk over the clock. More swipe steps there would push the ball further down the road before the speed checks, and every later z would shift with them. A separate test with the same start, StartLevel(1, 1) followed by Run(), keeps the two apart and fails with a clear name. Every lane step in the lane test is a move followed by "wait 0.3" before reading X, so I give that pair a small helper, used only by the new test for now. The existing test stays as it is, and I drop or loosen none of its checks.

The sequence runs from the middle lane. A swipe right gives 4 and a second swipe right still gives 4. Two swipes left give 0 and then -4, and a third stays at -4. So "swipe right" from 0 pins down 4 under both the present code and any change to it, and a third "swipe left" from -4 must give -4, not -8. Then a D press from -4 should give 0. That shows key and swipe share one lane state and do not keep their own. At the end the ball must still be alive.

The timing matters because obstacles stand in the side lanes. After Run() the ball moves at the plain 24 with no prop for seed 1. Six moves of 0.3 s take 1.8 s, or roughly 43 units, so the ball ends somewhere near z 60. The existing key test stays in the outer lanes for a similar stretch without dying, so this window is probably clear. The Assert.False(Ball.des) at the end guards that assumption. I still have to check that the harness accepts "swipe right" as readily as "swipe left". It most likely parses both directions the same way.

No shared helper or other test changes behaviour. The helper only wraps a Game.Do call the file already makes. The comment above the new test says what it covers, in the file's style.

@@ -31,6 +31,9 @@
 
     // The pass condition closed, the 3-2-1 countdown, and the first half second of the run, in which keys are not read.
     static void Run() => Game.Do("click CloseCondition", "wait 3.7");
+
+    // One lane move (a key press or a swipe) and the 0.3 s the slide takes to settle.
+    static void Move(string move) => Game.Do(move, "wait 0.3");
 
     [Fact]
     public void StartingALevelBuildsItsPiecesAndTheBallRunsAfterTheCountdownWithTheChosenProp()
@@ -127,6 +130,29 @@
             // leaves room for float rounding.
             Assert.InRange(Hud.timer / 60 - Hud.elapsedSeconds, -0.0001f, 0.0101f);
         }
+    }
+
+    // Swipes move one lane at a time both ways and stop at the outer lanes, like the keys; both share the same lane
+    [Fact]
+    public void SwipesChangeOneLaneAtATimeAndStopAtTheOuterLanes()
+    {
+        StartLevel(1, 1);
+        Run();
+        Move("swipe right");
+        Assert.Equal(4f, X);
+        // A second swipe right in the right lane stays at 4.
+        Move("swipe right");
+        Assert.Equal(4f, X);
+        Move("swipe left");
+        Assert.Equal(0f, X);
+        Move("swipe left");
+        Assert.Equal(-4f, X);
+        Move("swipe left");
+        Assert.Equal(-4f, X);
+        // A key after the swipes moves on from the lane the swipes left the ball in.
+        Move("press D");
+        Assert.Equal(0f, X);
+        Assert.False(Ball.des);
     }
 
     // Pieces road_1_2 (speed belt at 145) then road_1_1 (mud at 445); coins at 50, 110, 180, 240, 350, 410. A coin's
